The on-map long-press menu can appear when no long press is going on. The wait started by a press survives the Enter key opening the shortcut menu, the map being hidden, and a release that never reaches the map because another window took the mouse. The menu then pops over the shortcut menu, appears unasked, or fails because the map is not visible. A press on the shortcut button can start the wait too. The menu should appear only after a full, uninterrupted press on the visible map, with each press timed from its own start.

The long press rests on one timer. OnMouseDown sets onMapMenuTimer.Enabled to true when the shortcut menu is not open, OnMouseMove clears it when the map is dragged, OnMouseUp clears it on release, and onMapMenuTimer_Tick assigns onMapMenu and shows it. The tick handler checks only that onMapMenu is not null. It takes for granted that a running timer means a press still held on a visible map, and several paths break that.

The first path is the keyboard. The Enter case in handleKeyPressed calls updateShortcutMenuStatus(true, false) and brings the shortcut menu to the front, but does nothing about the timer. OnMouseDown does test ShortcutMenuItem's Open before arming, so the intent is clear that the two menus exclude each other. The test runs only at the moment of the press, though, and not when the interval ends.

The second path is the map being hidden during a press, for example because the program moves to another screen. ContextMenu.Show throws an ArgumentException when the control it is given is not visible. It gets worse because, as the comment in the tick handler says, the timer is disabled only at popup. If Show throws before the popup, nothing turns the timer off and the next tick fails in the same way. The third path is a lost release: if another window takes the mouse capture while the button is down, OnMouseUp may never run, and the menu opens for a press that is over.

There is also a quieter fault in how the wait begins. Setting Enabled to true on a Windows Forms timer that is already enabled changes nothing, so a press that follows a lost release inherits whatever is left of the earlier interval. And the arming statement sits after both branches of OnMouseDown, so a press on the shortcut button can arm the timer as well whenever Open is still false afterwards. That branch does not store a press coordinate, so the menu would then act on the position of an earlier press.

I could put every check in the tick handler and leave the rest alone. That stops the exception and the overlap, but not a lost release, because at tick time nothing there records whether the press is still held. Asking for the global mouse button state would be a weak substitute, since a button may be down for a quite different press. It is cleaner to end the wait at the event that ends the press, and to keep a short check in the tick handler for a shortcut menu opened by some other route.

So I want one small helper, stopLongPressTimer, used wherever a long press ends: drag, release, Enter, loss of capture and hiding. The last two need overrides of OnMouseCaptureChanged and OnVisibleChanged, both calling their base method. OnMouseDown calls the helper first, so each press starts a fresh interval, and the arming moves into the branch that handles a map press. The tick handler also stops the timer before anything else, which makes it one tick per press whatever happens next.

Two details need care. OnVisibleChanged is virtual and could run from a base constructor, before onMapMenuTimer has been created, so the helper has to tolerate a null timer. And the helper must not clear longPressCoord. Opening the menu can itself take the capture away from the map, and the chosen menu action probably reads that coordinate afterwards; clearing it there would make every menu entry do nothing. Stopping only the timer avoids this.

Take a press at (100, 120) on the open map, followed by Enter before the interval is over and with the button still down. Today Enabled stays true, the tick comes, and the map menu is shown over the shortcut menu. With the new lines Enter sets Enabled to false and no tick follows. If the shortcut menu is opened by other code instead, the tick does come, Open is true, canShowMenu is false and nothing is shown. Now take the same press with the map hidden before the tick: today Show throws and the timer keeps running, while afterwards OnVisibleChanged has already stopped it.

The ordinary cases keep their results. A steady press on the visible map with the shortcut menu closed still arms the timer and shows the same menu at the same point. A press on the map while the shortcut menu is open still does not arm it. The calls to map.pointerPressed and map.pointerReleased stay where they are, and a test that drives handleKeyPressed with Keys.Right does not touch the new call, which belongs to the Enter case only.

Tests should pin down that the map menu does not open after a press followed by Enter, by hiding the control, or by loss of capture, and that a press on the shortcut button never arms the timer. One more should hold an undisturbed press and expect exactly one popup, and another should make a second press after a lost release and expect the full interval to pass. The comment in the button branch about a later menu action using the previous position stops being accurate, so it has to be reworded along with the code.

@@ -357,6 +357,9 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A release may have been missed, so every press starts its own full interval.
+            stopLongPressTimer();
+
             // Check if shortcut menu open button was pressed
             if (this.wasShortcutMenuButtonPressed(e.X, e.Y))
             {
@@ -365,8 +368,8 @@
                 shortcutMenu.Focus();
                 shortcutMenu.BringToFront();
                 // Any tap inside the button opens the shortcut menu instead of starting a map
-                // press. Because longPressCoord is not refreshed, a later menu action uses the
-                // previous press position.
+                // press. longPressCoord is not refreshed here, so the on map menu timer must not
+                // be started for this press.
                 MainFSM.getInstance().getCurrentScreenManager().handleShortcutMenuAction("app\\shortCutMenu_open_btn.png");
             }
             else
@@ -374,11 +377,11 @@
                 map.pointerPressed(e.X, e.Y);
                 storePressCoordinate(e.X, e.Y);
                 this.ContextMenu = null;
-            }
-
-            // Timer shows the on map menu
-            if (!ShortcutMenuItem.getInstance().Open)
-                onMapMenuTimer.Enabled = true;
+
+                // Timer shows the on map menu
+                if (!ShortcutMenuItem.getInstance().Open)
+                    onMapMenuTimer.Enabled = true;
+            }
         }
 
         private bool wasShortcutMenuButtonPressed(int x, int y)
@@ -403,20 +406,53 @@
             {
                 this.ContextMenu = null;
                 // Dragging the map cancels the long press, so the menu never pops up after a pan.
+                stopLongPressTimer();
+                PaintMapItem();
+            }
+        }
+
+        /// <summary>
+        /// the pointer was released on the map.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            map.pointerReleased(e.X, e.Y);
+            stopLongPressTimer();
+            this.ContextMenu = null;
+        }
+
+        /// <summary>
+        /// another window took the mouse, so the release may never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            stopLongPressTimer();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// a press does not outlive the map being hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                stopLongPressTimer();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the wait for the on map menu. longPressCoord is kept, because opening the menu
+        /// also takes the mouse capture and the menu actions still need the coordinate.
+        /// </summary>
+        private void stopLongPressTimer()
+        {
+            // OnVisibleChanged may run before the constructor has created the timer.
+            if (onMapMenuTimer != null)
+            {
                 onMapMenuTimer.Enabled = false;
-                PaintMapItem();
-            }
-        }
-
-        /// <summary>
-        /// the pointer was released on the map.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            map.pointerReleased(e.X, e.Y);
-            // Stop the on map menu timer
-            onMapMenuTimer.Enabled = false;
-            this.ContextMenu = null;
+            }
         }
 
         /// <summary>
@@ -452,6 +488,8 @@
                 // 13 is the key value of Enter. It opens the shortcut menu in the same way as
                 // tapping its button, but its first status argument differs.
                 case 13: //enter
+                    // The shortcut menu replaces a long press that is still waiting.
+                    stopLongPressTimer();
                     ShortcutMenuItem.getInstance().updateShortcutMenuStatus(true, false);
                     ShortcutMenuItem.getInstance().Focus();
                     ShortcutMenuItem.getInstance().BringToFront();
@@ -506,9 +544,13 @@
 
         private void onMapMenuTimer_Tick(Object sender, EventArgs e)
         {
-            // The timer stays enabled until popup, so onMapMenu_Popup must disable it or the menu
-            // would be shown again on every tick.
-            if (onMapMenu != null)
+            // One press gives one tick, whether or not the menu can be shown.
+            stopLongPressTimer();
+
+            // Showing a context menu on a hidden control throws, and the on map menu must not
+            // cover an open shortcut menu.
+            bool canShowMenu = this.IsHandleCreated && this.Visible && !ShortcutMenuItem.getInstance().Open;
+            if (onMapMenu != null && canShowMenu)
             {
                 this.ContextMenu = onMapMenu;
                 this.ContextMenu.Show(this, new Point(this.Location.X + this.Size.Width, this.Location.Y + this.Size.Height));
